An installation manifest that cannot be read fails in several unrelated ways. A fractional number gives the identity code OFFICE_INSTALLATION_IDENTITY_INVALID, while broken JSON, a repeated key or an undecodable string lets a raw library exception through. So does an engine executable with unreadable headers. None of these failures names the manifest value or engine file at fault.

All of them should fail as InvalidDataException with that same code as the message. The exception's data should hold, under "Location", the manifest position or the engine path. Whatever is accepted today must still give the same values.

Parse has one deliberate failure today: a number that TryGetInt64 refuses becomes an InvalidDataException whose message is OFFICE_INSTALLATION_IDENTITY_INVALID. Everything else that can go wrong there is left to the libraries. JsonDocument.Parse raises a JsonException for malformed text or for nesting beyond the MaxDepth of 16, ToDictionary raises an ArgumentException when an object repeats a name, and GetString raises an InvalidOperationException for a string that has no valid text, such as one holding a lone surrogate escape. Code that recognises the identity code therefore sees only one of four kinds of bad manifest.

The second gap is that even the deliberate failure says nothing about where it happened. The recursive Value function receives only the element, so by the time it refuses a number it no longer knows which member or array slot it is in. Take {"Engines":[{"Bytes":1},{"Bytes":1.5}]}. Under the present lines the result is the bare code, and someone has to search the manifest by eye for the offending number. With a position handed down through the recursion, the same input gives the same exception type and message, plus the location $.Engines[1].Bytes.

The repeated key shows the first gap most clearly. For {"Path":"a","Path":"b"} the present ToDictionary call throws an ArgumentException about a key that already exists, which reads like a programming error and not like a bad manifest. I want that to be an InvalidDataException with the identity code and the location $.Path. The document is refused either way, so what gets accepted does not move. The comparison stays ordinal, so "Path" and "path" remain two distinct members.

I keep the message exactly as it is and put the position in the exception's Data dictionary. Appending the position to the message would be shorter, but the message is a code, and something probably compares it or shows it as one. A separate exception class would also work, yet it would be one more type for a single string. Where a library exception is the cause, I pass it on as the inner exception, so the line and byte position that a JsonException carries are not lost.

One catch around the whole of Parse would unify the type in fewer lines, but it would catch after the recursion has unwound, when the position is already gone. It would also need to treat any ArgumentException or InvalidOperationException as a bad manifest, which could disguise a real defect. So I convert each failure at the spot that raises it: the JSON parse reports $, since there is no element yet, reading text reports the current position, and building an object checks for the repeated name itself. A member name that cannot be decoded reports the enclosing object, because there is no usable name to add.

ReadEngine has the same weakness in one place. PeMachine is taken straight from pe.PEHeaders.CoffHeader, and that access raises a BadImageFormatException when the headers cannot be read, for instance when an executable is cut short inside them. Engines are read for each mapped name during an installation check and again for an observed image, so a raw exception there does not tell which engine was at fault. There the natural location is the path that was passed in. I limit the conversion to the header access. An I/O error while opening or reading the file is a different condition from unreadable content, and it should keep its own type.

For valid input the results have to be identical, since the canonical form of an observation is hashed. Objects still become Dictionary<string, object?> with StringComparer.Ordinal, arrays are still object arrays in document order, integers are still long, and PeMachine is still a long widened from the ushort machine value. Only exceptions change, and the one for a fractional number merely gains its location.

The visible difference for callers is that JsonException, ArgumentException, InvalidOperationException and BadImageFormatException no longer come out of these paths. If some handler further up catches one of them by type, it has to catch InvalidDataException as well; that still needs checking. I expect such handlers to be rare, because the identity code is the failure this code already raises on purpose.

Tests should pin down the type, message and location for truncated JSON ($), a repeated key, a fractional number inside the second array item, and a string with a lone surrogate. They should assert that the inner exception is present where a library raised the cause, and absent for the repeated key and the number. An executable truncated in its headers should report its own path. A valid nested manifest should still yield equal values, with long for its integers.

@@ -2,6 +2,7 @@
  * Plain data helpers behind OfficeInstallationIdentity: an installation manifest parsed into
  * dictionaries, arrays, strings, longs and booleans; the canonical bytes of such a value (keys in
  * ordinal order, no whitespace) and their SHA-256; and the facts read from one engine executable.
+ * A manifest or executable header that cannot be read fails with the identity code and its location.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,17 +20,45 @@
 
     internal static string Hash(byte[] data) => OfficeWorkerRuntimeAdmission.Hash(data);
 
+    /// <summary>The identity failure; Data["Location"] holds the manifest position or the engine path.</summary>
+    private static InvalidDataException Invalid(string location, Exception? cause = null)
+    {
+        var error = new InvalidDataException("OFFICE_INSTALLATION_IDENTITY_INVALID", cause);
+        error.Data["Location"] = location;
+        return error;
+    }
+
     /// <summary>Objects become ordinal dictionaries, arrays object[], and numbers must be integers.</summary>
     internal static object? Parse(byte[] data)
     {
-        using var document = JsonDocument.Parse(data, new JsonDocumentOptions { MaxDepth = 16 });
-        return Value(document.RootElement);
-        static object? Value(JsonElement element) => element.ValueKind switch
+        using var document = Read(data);
+        return Value(document.RootElement, "$");
+        static JsonDocument Read(byte[] data)
         {
-            JsonValueKind.Object => element.EnumerateObject().ToDictionary(p => p.Name, p => Value(p.Value), StringComparer.Ordinal),
-            JsonValueKind.Array => element.EnumerateArray().Select(Value).ToArray(),
-            JsonValueKind.String => element.GetString(),
-            JsonValueKind.Number => element.TryGetInt64(out var number) ? number : throw new InvalidDataException("OFFICE_INSTALLATION_IDENTITY_INVALID"),
+            try { return JsonDocument.Parse(data, new JsonDocumentOptions { MaxDepth = 16 }); }
+            catch (JsonException error) { throw Invalid("$", error); }
+        }
+        static string Text(Func<string?> read, string at)
+        {
+            try { return read()!; }
+            catch (InvalidOperationException error) { throw Invalid(at, error); }
+        }
+        static Dictionary<string, object?> Members(JsonElement element, string at)
+        {
+            var members = new Dictionary<string, object?>(StringComparer.Ordinal);
+            foreach (var property in element.EnumerateObject())
+            {
+                var name = Text(() => property.Name, at);
+                if (!members.TryAdd(name, Value(property.Value, at + "." + name))) throw Invalid(at + "." + name);
+            }
+            return members;
+        }
+        static object? Value(JsonElement element, string at) => element.ValueKind switch
+        {
+            JsonValueKind.Object => Members(element, at),
+            JsonValueKind.Array => element.EnumerateArray().Select((item, index) => Value(item, $"{at}[{index}]")).ToArray(),
+            JsonValueKind.String => Text(() => element.GetString(), at),
+            JsonValueKind.Number => element.TryGetInt64(out var number) ? number : throw Invalid(at),
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             _ => null
@@ -62,7 +91,7 @@
         }
     }
 
-    /// <summary>Name, path, size, hash, versions, company and PE machine of one executable.</summary>
+    /// <summary>Name, path, size, hash, versions, company and PE machine of one executable; unreadable headers are an identity failure.</summary>
     internal static IDictionary ReadEngine(string path)
     {
         CheckPlain(path);
@@ -75,7 +104,12 @@
         {
             ["Name"] = Path.GetFileName(path), ["Path"] = path, ["Bytes"] = stream.Length, ["Sha256"] = sha,
             ["FileVersion"] = info.FileVersion, ["ProductVersion"] = info.ProductVersion, ["CompanyName"] = info.CompanyName,
-            ["PeMachine"] = (long)(ushort)pe.PEHeaders.CoffHeader.Machine
+            ["PeMachine"] = Machine(pe, path)
         };
+        static long Machine(PEReader pe, string path)
+        {
+            try { return (ushort)pe.PEHeaders.CoffHeader.Machine; }
+            catch (BadImageFormatException error) { throw Invalid(path, error); }
+        }
     }
 }
